Today only the powers to raise revolts and colour any nation have an on/off control. The powers to attack any nation and to play any nation exist, but nothing in the interface arms them with the same price rule. The "turn on" button also takes the fee again every time it is pressed, even when both powers are already on, so a double click costs the player twice for nothing.

Wanted: the attack and play powers get their own toggles. Turning a power on costs the usual price of a deed done by hand, and turning it off is free. Pressing "turn on" for a power that is already on costs nothing.

Right now `TurnOnActions(bool on)` is the only paid toggle. When `on` is true it checks `CanManualAction()` and, if that passes, calls `PayToManualAction()`. It then sets `canRevoltAnyNation` and `canColorAnyNation` to `on`. It never looks at whether those flags are already true. The fields `canAttackAnyNation` and `canPlayAnyNation` are declared beside them under a comment saying each power is "armed by its toggle". But this class offers no toggle for either, so whatever arms them does it without paying.

Two things follow. The admin gets no consistent way, at a consistent price, to arm the attack ("the next map click attacks") or the play power. The existing button also charges on every "turn on" press. With `Player.current.gold` at 25, pressing "turn on" twice today leaves 15 and then 5, while the powers were already on after the first press. With the new rule the first press leaves 15 and the second does nothing, so gold stays 15.

The price rule is the same for every power: turning on costs `MANUAL_ACTION_COST` and is refused if the player cannot pay, and turning off is free. I'll pull it into one small private helper, `PayToArm(bool on)`. It returns true when the change may go ahead, paying if needed, and false when the player cannot afford it. `TurnOnActions` and the two new toggles each then reduce to three lines: skip if nothing would change, pay or bail out, set the flag. Copying the `if (on) { if (!CanManualAction()) return; PayToManualAction(); }` block into three methods would work too, but any future change to the rule would then have to be made in three places.

The new toggles are `ArmAttack(bool on)` for `canAttackAnyNation` and `TurnOnPlayAnyNation(bool on)` for `canPlayAnyNation`. They take a bool like `TurnOnActions`, so they fit the same kind of UI button or toggle hookup. Each returns early when `on` already equals the flag. That means re-arming an armed power costs nothing, and turning off a power that is already off is a harmless no-op. I am not adding a toggle for `isAttrition` or `isDeathsToAll`. Those are properties of how attacks play out, not powers that cost a deed, and nothing here suggests they should be paid for.

For `TurnOnActions` the early return only fires when `on` is true and both `canRevoltAnyNation` and `canColorAnyNation` are already true. If something else has set just one of them, "turn on" still charges once and brings both up, which matches what the button promises. "Turn off" always clears both, as today.

The watching case stays as it is, because `CanManualAction()` is true and `PayToManualAction()` returns at once when `Player.current` is null. A poor player is still refused as before. With 5 gold and a player present, `ArmAttack(true)` finds `CanManualAction()` false, `PayToArm` returns false, and `canAttackAnyNation` stays false. `MANUAL_ACTION_COST` keeps its name and value, so a check such as `1000 - TempManager.MANUAL_ACTION_COST` still describes a single paid action correctly. I'll also update the field comment so it says the toggles are paid for when turned on.

Tests should pin down several things. A first "turn on" costs exactly `MANUAL_ACTION_COST`, and a second one costs nothing. `ArmAttack(true)` and `TurnOnPlayAnyNation(true)` each charge once and set their flag. Turning any power off leaves gold untouched. A player with less gold than the cost cannot arm anything, and the flags stay false.

@@ -17,7 +17,7 @@
     /// <summary>The gold the player's nation pays for a deed done by hand.</summary>
     public const int MANUAL_ACTION_COST = 10;
 
-    /// <summary>The admin's powers, each armed by its toggle: the next map click attacks; the player may play, colour or raise a revolt in any nation.</summary>
+    /// <summary>The admin's powers, each armed by its toggle (paid for when turned on, free to turn off): the next map click attacks; the player may play, colour or raise a revolt in any nation.</summary>
     public bool canAttackAnyNation, canPlayAnyNation, canColorAnyNation, canRevoltAnyNation;
     /// <summary>Attacks are wars to the death; every war is to the death.</summary>
     public bool isAttrition, isDeathsToAll;
@@ -62,19 +62,41 @@
         Player.current.UpdateResource("gold");
     }
 
+    /// <summary>Turning a power on costs the price of a deed by hand; turning it off is free. False when the player cannot pay.</summary>
+    bool PayToArm(bool on)
+    {
+        if (!on) return true;
+        if (!CanManualAction()) return false;
+        PayToManualAction();
+        return true;
+    }
+
     /// <summary>The attacker may fight for the tile: it has an owner that is not the attacker, its enemy or one it may go to war with.</summary>
     public bool CanIAttack(Nation attacker, LandTile tile) =>
         attacker != null && tile.owner != null && tile.owner != attacker &&
         (attacker.IsWarEnemyOf(tile.owner) || Events.instance.NationsCanFight(attacker, tile.owner, true));
 
-    /// <summary>The "turn on" and "turn off" buttons: the powers to raise revolts and colour any nation, paid for when turned on.</summary>
+    /// <summary>The "turn on" and "turn off" buttons: the powers to raise revolts and colour any nation, paid for when turned on (nothing to pay while they are already on).</summary>
     public void TurnOnActions(bool on)
     {
-        if (on)
-        {
-            if (!CanManualAction()) return;
-            PayToManualAction();
-        }
+        if (on && canRevoltAnyNation && canColorAnyNation) return;
+        if (!PayToArm(on)) return;
         canRevoltAnyNation = canColorAnyNation = on;
     }
+
+    /// <summary>The toggle of the power to attack: armed, the next map click attacks; paid for when armed.</summary>
+    public void ArmAttack(bool on)
+    {
+        if (on == canAttackAnyNation) return;
+        if (!PayToArm(on)) return;
+        canAttackAnyNation = on;
+    }
+
+    /// <summary>The toggle of the power to play any nation, paid for when turned on.</summary>
+    public void TurnOnPlayAnyNation(bool on)
+    {
+        if (on == canPlayAnyNation) return;
+        if (!PayToArm(on)) return;
+        canPlayAnyNation = on;
+    }
 }
